The table entry that tells acknowledgement bytes apart only works when it holds exactly 0 or 1. Any other non-zero value makes the device settings reject every byte as an acknowledgement, whichever side of the threshold it falls on. The other yes/no entries in the same class already accept any non-zero value as yes. Please make the acknowledgement check follow that rule too, and have all yes/no entries in this class read in one consistent way. Results for entries holding 0 or 1 must stay exactly as they are, and the comments should state the rule.

IsAckByte turns the comparison of the incoming byte with entry 20040 into 1 or 0, then tests that number for equality with entry 20044. The second entry is meant as a direction switch: it says whether bytes above the threshold or those not above it are acknowledgements. Because the test is plain integer equality, the switch has only two working positions, 1 and 0. The left side can never be anything else, so any other value in entry 20044 makes the method return false for every byte.

The same class treats its other yes/no entries differently. SupportsExtendedRead returns whether entry 20032 is not zero, and ExtendedFlag2 is set from entry 20100 in the same manner. Somebody filling in the table would reasonably expect -1 or 2 to mean yes everywhere, and for those two settings it does. For the acknowledgement direction it quietly means that nothing is ever accepted, and no exception or message points at the entry. That mismatch between readings is the cause of the problem, not the threshold comparison itself.

Some numbers make it concrete. Suppose entry 20040 holds 6 and entry 20044 holds -1. Byte 10 is above the threshold, so the present expression compares 1 with -1 and gives false; byte 3 compares 0 with -1 and gives false as well. With the direction read as a yes/no value, -1 means that bytes above the threshold count, so byte 10 gives true and byte 3 gives false. That is a usable answer, and it is the same one that an entry of 1 gives today.

The two values that work now must not shift. With 6 and 1, byte 10 gives true and byte 3 gives false, before and after. With 6 and 0, byte 10 gives false, byte 3 gives true, and so does byte 6, since a byte equal to the threshold is not above it. I therefore keep the comparison strict on the upper side and use less-than-or-equal on the other, so the boundary byte stays where it is.

I could stay closer to the existing line and only convert entry 20044 to a boolean inside the equality. That would be correct, but a reader would still have to work out what it means for two truth values to be equal. Branching on the direction and returning the matching comparison says the same thing directly, and the comment above it can then describe the two cases in order. Clamping the entry to 0 or 1 first would turn -1 into 0 and so read it as no, and it keeps a numeric trick where a yes/no question is being asked.

The rule itself deserves one home. If I correct only IsAckByte, the class has three separate spellings of "non-zero means yes", and the next setting could easily drift again. A small private static method that takes the entry's value and answers whether it is set covers all three uses. I pass it the value rather than the entry number, so the ConstantTable.GetInt calls keep their present form with the number in plain sight at each use. For ExtendedFlag2 and SupportsExtendedRead this is the same test as before, so their results do not change.

The only difference anyone can notice is in IsAckByte when entry 20044 holds something other than 0 or 1: some bytes are then accepted where none are today. Whether any table in use holds such a value still has to be checked. The class is created elsewhere through its parameterless constructor, and that stays as it is. The comment in IsAckByte describes matching a 1 or 0 against an entry, which will no longer be true, so it has to be rewritten, and the description at the top of the file should mention the rule.

A test should pin the direction entry at 0, 1, 2 and -1, each with a byte below, equal to and above the threshold. The cases for 1, 2 and -1 must agree with each other, and 0 must give the opposite answer for every byte. The ends of the threshold are worth a case too: with the entry set and a threshold of 255 no byte can be above it, so nothing is accepted, and that is then a true consequence of the configuration rather than of how the switch is read.

@@ -2,7 +2,8 @@
  * Describes one device kind to the sensor product builder, taking every value from numbered
  * entries in ConstantTable and StringTable. The constructor runs the base setup steps and then
  * assigns logging, model, memory and temperature settings, while the overrides answer capability
- * queries and patch a ProductInfo passed by reference.
+ * queries and patch a ProductInfo passed by reference. Entries that hold a yes/no setting count
+ * as set when they are anything other than zero.
  */
 using DraveFen.SDK;
 
@@ -27,7 +28,7 @@
 			MemorySize = (uint)ConstantTable.GetInt(20088);
 			LowerTempLimit = (DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt(20092);
 			UpperTempLimit = (DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt(20096);
-			ExtendedFlag2 = ConstantTable.GetInt(20100) != 0;
+			ExtendedFlag2 = IsEntrySet(ConstantTable.GetInt(20100));
 		}
 
         #endregion
@@ -36,7 +37,7 @@
 
         protected override bool SupportsExtendedRead()
         {
-            return ConstantTable.GetInt(20032) != 0;
+            return IsEntrySet(ConstantTable.GetInt(20032));
         }
 
 		internal override DraveFen.SDK.DraveFenIO.START_METHOD GetStartMethod()
@@ -46,10 +47,17 @@
 
         internal override bool IsAckByte(byte value)
         {
-            // The comparison yields 1 or 0, which is matched against a second entry, so that entry
-            // decides whether bytes above the threshold or those not above it count as
-            // acknowledgements.
-            return (value > ConstantTable.GetInt(20040) ? 1 : 0) == ConstantTable.GetInt(20044);
+            // The first entry is the threshold. The second is a yes/no entry that picks the side
+            // of it that counts as an acknowledgement: bytes above the threshold when it is set,
+            // bytes not above it (the threshold itself included) when it is zero.
+            int threshold = ConstantTable.GetInt(20040);
+
+            if (IsEntrySet(ConstantTable.GetInt(20044)))
+            {
+                return value > threshold;
+            }
+
+            return value <= threshold;
         }
 
         protected override void ApplyReadingsConfig(ref DraveFen.SDK.DraveFenIO.ProductInfo Info)
@@ -64,5 +72,17 @@
 			Info.ExtraFlags = (DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)Info.ExtraFlags & ConstantTable.GetInt(20064));
         }
         #endregion
+
+        #region Private Methods
+
+        // Interprets the value of a table entry that answers a yes/no question. Every such entry
+        // in this class goes through here, so that they all follow the same rule: zero means no
+        // and any other value means yes. An entry need not hold exactly 1 to count as set.
+        private static bool IsEntrySet(int entryValue)
+        {
+            return entryValue != 0;
+        }
+
+        #endregion
 	}
 }
